The my-bets tests only ever run with lotto open bets switched on. The Lotto tab test claims the tab exists only because of that setting, but nothing checks the other side. If the page started showing the Lotto tab or its section with the feature off, no test would notice. We want a case that renders my-bets with the feature off for a signed-in player and confirms there is no Lotto tab and no lotto section, while the other tabs still appear. The existing tests should keep running against the feature-on setup they use today.

The class sets up its one BunitContext in the constructor by calling WebClientJobTests.UseWebClient. It redirects the event hub URL and passes a single extra setting, FeaturesSettings:DisplayLottoOpenBets = "true". Every test then signs in through SignInAsync and renders on that shared _context. Get<T> also resolves services from _context only. As a result, the feature flag has exactly one value for the whole class. The comment in the Lotto test says the tab exists "only because DisplayLottoOpenBets was set in the constructor", but no test shows what happens when it is not set. Only the positive half of the switch is covered.

To cover the negative half, a test needs a second context configured with the flag off. It must still point at the same StandInHost, so the same player and open bets are available. Changing _context is not an option, because the Lotto tab test depends on the flag being on. xUnit also builds the class once per test, so a per-test constructor argument is not available. The simplest fit is a local BunitContext inside the new test, disposed with await using. BunitContext already supports DisposeAsync, since DisposeAsync of the class awaits it.

Two pieces of the existing code block that. First, the UseWebClient call with its key list and setting lives inline in the constructor. I will move it into a small static helper that takes the context, the StandInHost and a bool for the lotto flag. The helper maps the bool to "true" or "false" and keeps the event hub key in one place, so the two setups cannot drift apart. I pass "false" explicitly rather than leaving the key out. That way the test does not depend on whatever default the app's configuration carries.

Second, SignInAsync navigates and renders UserManagerStateProvider on _context, and it reads IAuthenticationLock through Get<T>, which is also tied to _context. I will give both an optional BunitContext parameter that falls back to _context when null. Existing calls such as SignInAsync("player1", "pass1") and Get<NavigationManager>() keep their current behaviour unchanged. The new test passes its own context. The token still comes from _standIn.Token, which is shared across contexts, so signing in on the second context works the same way.

The new test signs player1 in on the feature-off context and renders the my-bets page. It waits until tabs exist, because they probably appear only after the page has loaded. Then it checks three things: "Lotto" is not among the tab texts, "Settled" is among them, and the page has no .lotto-section element. The Settled check matters. Without it, a page that rendered no tabs at all, or rendered its error view, could pass the DoesNotContain check for the wrong reason. The wait on ".tabs-list .tab" already guards against an empty list, and the Settled assertion pins that the page shows its normal tabs.

As an example, with the flag "true" the existing test clicks the tab whose text is exactly "Lotto" and finds "Ticket #7002" in .lotto-section .open-bet. With "false" the same player holds the same lotto ticket on the StandInHost, so the only thing hiding it is the flag. The tab texts, trimmed by Texts, should then include "Settled" but not "Lotto", and FindAll(".lotto-section") should be empty. The Texts helper trims, unlike SelectTab, which compares the exact untrimmed TextContent. A label with surrounding whitespace would still compare correctly.

Edge cases: the second context signs in the same player1 as other tests but changes no stored data, so the class fixture needs no restore afterwards. The local context is disposed at the end of the test even when an assertion fails, because of await using. The constructor comment about DisplayLottoOpenBets moves onto the helper call. The class header gains a sentence saying that one test builds its own context with lotto off. Without that sentence, the claim that setup always switches lotto on would read as if it had no exception.

No existing check is loosened. The Lotto test's comment stays true, and it is now backed by a test that shows the opposite setting hides the tab.

@@ -3,7 +3,9 @@
  * StandInHost. Setup reuses WebClientJobTests.UseWebClient, with lotto open bets switched on and
  * the event hub URL also redirected to the host. Signed-in tests sign in on the StandInHost and
  * return the token through the URL fragment, then wait for the authentication lock to clear before
- * rendering. Tabs are picked by their exact text, and the password helper fills and submits the
+ * rendering. One test builds its own context with lotto open bets switched off, and the sign-in
+ * helper can target that context instead of the shared one.
+ * Tabs are picked by their exact text, and the password helper fills and submits the
  * form, then returns every message shown. StandInFixture lasts for the whole class, so a test that
  * changes a player's data restores it.
  */
@@ -44,25 +46,34 @@
     public MyBetsJobTests(StandInFixture fixture)
     {
         _standIn = fixture.StandIn;
-        // EventHubConfiguration:ServerUrl joins the keys pointed at the StandInHost, and
-        // DisplayLottoOpenBets set to true enables the Lotto tab.
-        WebClientJobTests.UseWebClient(_context, _standIn, ["EventHubConfiguration:ServerUrl"], new() { ["FeaturesSettings:DisplayLottoOpenBets"] = "true" });
-    }
+        // The shared context has DisplayLottoOpenBets set to true, which enables the Lotto tab.
+        UseWebClient(_context, _standIn, displayLottoOpenBets: true);
+    }
+
+    /// <summary>
+    /// EventHubConfiguration:ServerUrl joins the keys pointed at the StandInHost, and the lotto
+    /// open bets feature is set explicitly either way so no default decides it.
+    /// </summary>
+    private static void UseWebClient(BunitContext context, StandInHost standIn, bool displayLottoOpenBets) =>
+        WebClientJobTests.UseWebClient(context, standIn, ["EventHubConfiguration:ServerUrl"],
+            new() { ["FeaturesSettings:DisplayLottoOpenBets"] = displayLottoOpenBets ? "true" : "false" });
 
     public Task InitializeAsync() => Task.CompletedTask;
 
     public async Task DisposeAsync() => await _context.DisposeAsync();
 
-    private T Get<T>() where T : notnull => _context.Services.GetRequiredService<T>();
-
-    private async Task SignInAsync(string username, string password)
-    {
+    private T Get<T>(BunitContext? context = null) where T : notnull => (context ?? _context).Services.GetRequiredService<T>();
+
+    private async Task SignInAsync(string username, string password, BunitContext? context = null)
+    {
+        // Without a context the shared one is signed in, as most tests expect.
+        var target = context ?? _context;
         await _standIn.SignInAsync(username, password);
         // state=%2F is the escaped root path, so the app returns to / once the token is taken.
-        Get<NavigationManager>().NavigateTo($"/#access_token={_standIn.Token}&token_type=Bearer&state=%2F");
+        Get<NavigationManager>(target).NavigateTo($"/#access_token={_standIn.Token}&token_type=Bearer&state=%2F");
         // Rendering UserManagerStateProvider processes the fragment; the lock stays set until the
         // token is handled, so later steps see a signed-in player.
-        _context.Render<UserManagerStateProvider>().WaitForState(() => !Get<IAuthenticationLock>().IsLocked, Wait);
+        target.Render<UserManagerStateProvider>().WaitForState(() => !Get<IAuthenticationLock>(target).IsLocked, Wait);
     }
 
     private static void SelectTab<T>(IRenderedComponent<T> page, string label) where T : IComponent =>
@@ -162,6 +173,25 @@
     }
 
     [Fact]
+    public async Task Lotto_tab_is_absent_when_the_feature_is_off()
+    {
+        // A separate context against the same StandInHost, with DisplayLottoOpenBets set to false.
+        await using var context = new BunitContext();
+        UseWebClient(context, _standIn, displayLottoOpenBets: false);
+        await SignInAsync("player1", "pass1", context);
+
+        var page = context.Render<CALDAFEN.PlayerUI.WebClient.Pages.MyBets>();
+
+        page.WaitForAssertion(() => Assert.NotEmpty(page.FindAll(".tabs-list .tab")), Wait);
+        // The other tabs still show, so the missing Lotto tab is the flag's doing and not an
+        // unloaded page.
+        var tabs = Texts(page, ".tabs-list .tab");
+        Assert.Contains("Settled", tabs);
+        Assert.DoesNotContain("Lotto", tabs);
+        Assert.Empty(page.FindAll(".lotto-section"));
+    }
+
+    [Fact]
     public async Task Personal_details_show_the_player()
     {
         await SignInAsync("player1", "pass1");
